Adding a second key for a service that is already registered currently means repeating the Add call with the implementation type, instance or factory. Code that only knows the existing key, such as a configurable "default" name, cannot do that. Users should be able to call AddAlias to make a new key resolve exactly as an existing one does.

The builder keeps a private map from each key to a resolver. Every Add overload needs the concrete TImplementation, and sometimes an instance or a factory, to create that resolver. The header comment says so: each Add overload rejects a duplicate key, registers the type with TryAdd and records the key's resolver. So a caller can only add a key if it knows what sits behind it. Suppose a serializer setup wants "default" to mean the same as "json", and the chosen name comes from configuration. That caller has the key "json" but not the type or the instance behind it, so it cannot express the link at all.

The simplest fix is an AddAlias(alias, existingKey) method that copies the existing key's resolver into the map under the new key. I would rather reuse the stored delegate than build a new one. The delegate already captures the right TImplementation, or the instance in the instance overload, so the alias gets the same registration and lifetime. Nothing new goes into the service collection, so TryAdd and descriptor order stay as they are. The lookup delegates registered in the constructor read the dictionary at call time, so an alias added after them is still found.

For edge cases, the alias gets the same duplicate check and the same "Key already added" message as the Add overloads. If the target key is missing, the method throws ArgumentException naming existingKey instead of letting a KeyNotFoundException surface from the dictionary. A null alias or target makes ContainsKey or TryGetValue throw ArgumentNullException, the same as a null key given to Add does now. An alias of an alias works, because the second call copies whatever resolver the first one stored. The header comment needs a sentence about aliasing so it still describes the whole builder.

Take AddSingleton<JsonA>("json") followed by AddAlias("default", "json"). Today the second call does not exist, and the "default" lookup throws KeyNotFoundException. With the new method, both keys return the same singleton JsonA. AddAlias("x", "missing") throws ArgumentException for existingKey and leaves the map unchanged. A test should check exactly these two cases and also the duplicate-alias rejection.

@@ -4,7 +4,8 @@
  * constructor registers two singleton lookup delegates and the builder itself; both delegates read
  * the dictionary at call time, so keys added later are still found. Each Add overload rejects a
  * duplicate key, registers the type with TryAdd, records the key's resolver and returns the
- * builder for chaining.
+ * builder for chaining. AddAlias gives an already added key a second name that resolves the same
+ * way; it registers nothing in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -124,5 +125,18 @@
             _services.Add(key, (IServiceProvider sp) => sp.GetRequiredService<TImplementation>());
             return this;
         }
+
+        public KeyedServiceCollection<TKey, TService> AddAlias(TKey alias, TKey existingKey)
+        {
+            if (_services.ContainsKey(alias))
+                throw new ArgumentException("Key already added", nameof(alias));
+            if (!_services.TryGetValue(existingKey, out var resolver))
+                throw new ArgumentException("Key not added", nameof(existingKey));
+
+            // The alias shares the existing resolver, so it yields whatever the existing key
+            // yields, under the same registration and lifetime.
+            _services.Add(alias, resolver);
+            return this;
+        }
     }
 }
